When the fiscal TCR comes out wrong, there is nothing to diagnose it with. A grid row is filled without any record of how many data rows fed it or what the sums were. A value box missing from the layout is never named, a row title with no translated text simply goes empty, and a report cancelled for lack of data does not say for which period. We want the report to leave this information in the application's trace output, so support can explain a bad figure without a debugger. What is printed, and how failures surface, must stay the same.

At report start the code loads one DataTable for the period, then for each index selects the matching data rows, hands them to CalcSold, and passes dbex, crex, dbouv and crouv on to four boxes through SetField. All of this happens silently. The number of selected rows is never kept, since the result of dt.Select goes straight into the CalcSold call, and the four fields are reset to zero at the start of the next turn. Once the report is on screen, nothing remains that explains a figure.

That matters because the comment above the data load says the lines are netted, so SetField probably shows only a difference. If so, a row where the filter matches nothing and a row where debit equals credit look alike on paper. Take row 5 with no matching data rows and row 12 with two rows giving dbex 500 and crex 500. Today neither leaves any record. Under the new lines the first traces 0 data rows with N 0 / 0, and the second traces 2 data rows with N 500 / 500, so the cause is plain. I record the sums before netting for exactly that reason, and I do it after CalcSold, because before that call they are still the zeros just assigned.

The second gap is the box lookup. The controls are found by name, "ND" + i and so on, with a direct cast. The optional title lookup a few lines below tests for null, so a missing name probably yields null here too. That null is handed to SetField, which presumably fails on it with an exception that names neither row nor box. If NC12 is absent, the present lines give no clue that it is NC12. With the new lookup the trace says that row 12 has no box named NC12 before SetField is reached.

I put that lookup in a small private method because it is needed four times per row, and the check would otherwise be repeated four times. It returns null just as the cast does now and does not throw, so whatever SetField does with a missing box today it still does. Since all four lookups run before SetField, a row lacking several boxes gets each one named. A control of the right name but the wrong type still raises the cast exception as before, and that case stays untraced.

I also consider wrapping the whole row in a try block that traces and rethrows. It would catch more kinds of failure, but it would only say which row failed, not which box, and it would say nothing about rows that succeed with a surprising blank. Skipping a row with a missing box is worse still: it would turn a visible failure into an accounting report with a silent hole in it.

The title has the same kind of silence. A missing box is legitimate there, so I leave that unreported, but a box whose resource string comes back null is a translation gap. For row 5 without a Tcr05 string, the box receives null today with no message. The new lines still assign that null, and first trace a warning with the row, the key Tcr05 and the culture name. An empty string that is present in the resources is not reported, as it may be intended.

For the overall run I trace the period and the number of data rows read right after the load, and in the no-data handler a warning with the period before Cancel. I use System.Diagnostics.Trace because it is in the platform and needs no configuration to compile. I write it fully qualified, as the file does with its text boxes, to avoid a name clash. Amounts do go to whatever listeners the application has set up, which is worth knowing when a trace file is shared.

The class name and constructor are untouched, so the code that resolves RpTcrFisc_AR by its assembly-qualified type name is unaffected. A test with a collecting trace listener should pin down one message per filled row with the right count and sums, the name of a removed box followed by the same exception as now, the missing title key, and the period in the no-data warning.

@@ -119,6 +119,8 @@
 
 			// The lines of the French fiscal TCR (RpTcrFisc.Lines), netted the same way.
 			DataTable dt = new RpTcr(EnumTypeEtatToPrint.None) { PeriodeDebut = PeriodeDebut, PeriodeFin = PeriodeFin }.GetData();
+			System.Diagnostics.Trace.TraceInformation("RpTcrFisc_AR: period {0} to {1}, {2} data rows read.",
+				PeriodeDebut, PeriodeFin, dt.Rows.Count);
 			// Starts at 1, so entry 0 of RpTcrFisc.Lines never produces a row. Each index i must
 			// match controls named ND{i}, NC{i}, N1D{i} and N1C{i} in grHeader.
 			for (int i = 1; i < RpTcrFisc.Lines.Length; i++)
@@ -126,12 +128,17 @@
 				// Reset before each row so that no sum from the previous row can reach this one
 				// through CalcSold.
 				dbex = 0; crex = 0; dbouv = 0; crouv = 0;
-				CalcSold(dt.Select(RpTcrFisc.Filter(i)));
+				DataRow[] rows = dt.Select(RpTcrFisc.Filter(i));
+				CalcSold(rows);
+				// The count and the sums before netting tell a row without any data from a row
+				// whose debit and credit are equal.
+				System.Diagnostics.Trace.TraceInformation("RpTcrFisc_AR: row {0}, {1} data rows, N {2} / {3}, N1 {4} / {5}.",
+					i, rows.Length, dbex, crex, dbouv, crouv);
 				// The four value boxes are found by name with a direct cast, so every row index
 				// needs all four boxes in grHeader. For example, i=12 uses ND12, NC12, N1D12 and
-				// N1C12.
-				DataDynamics.ActiveReports.TextBox nd = (DataDynamics.ActiveReports.TextBox)grHeader.Controls["ND" + i], nc = (DataDynamics.ActiveReports.TextBox)grHeader.Controls["NC" + i];
-				DataDynamics.ActiveReports.TextBox n1d = (DataDynamics.ActiveReports.TextBox)grHeader.Controls["N1D" + i], n1c = (DataDynamics.ActiveReports.TextBox)grHeader.Controls["N1C" + i];
+				// N1C12. FindValueBox traces the name of any box that is missing.
+				DataDynamics.ActiveReports.TextBox nd = FindValueBox("ND", i), nc = FindValueBox("NC", i);
+				DataDynamics.ActiveReports.TextBox n1d = FindValueBox("N1D", i), n1c = FindValueBox("N1C", i);
 				// Depends on the fields CalcSold has just filled for this row's filtered rows.
 				// Calling it before CalcSold would show the zeros written just above.
 				SetField(ref nd, ref nc, ref n1d, ref n1c);
@@ -140,7 +147,14 @@
 				// i=12 reads "Tcr12".
 				DataDynamics.ActiveReports.TextBox title = grHeader.Controls["Tit" + i] as DataDynamics.ActiveReports.TextBox;
 				if (title != null)
-					title.Text = resourceManager.GetString("Tcr" + i.ToString("00"), cultureInfo);
+				{
+					string titleKey = "Tcr" + i.ToString("00");
+					string titleText = resourceManager.GetString(titleKey, cultureInfo);
+					if (titleText == null)
+						System.Diagnostics.Trace.TraceWarning("RpTcrFisc_AR: row {0} has no title, resource {1} is missing for culture {2}.",
+							i, titleKey, cultureInfo.Name);
+					title.Text = titleText;
+				}
 			}
 			// Both subreports reuse the data table already loaded. The first receives the rows
 			// matched by filter 27, converted by getDt with true. The second, below, receives
@@ -149,6 +163,19 @@
 			SubRptTcr1.Report = objRp77;
 			objRp67 = new RpTcrNSbFisc_AR { ObjDt = getDt(dt.Select(RpTcrFisc.Filter(28)), false) };
 			SubRptTcr2.Report = objRp67;
+		}
+
+		/// <summary>
+		/// Finds the value box named prefix + i in grHeader. A missing box is traced by name and
+		/// null is returned, so the caller still fails on it instead of printing an incomplete
+		/// row.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox FindValueBox(string prefix, int i)
+		{
+			DataDynamics.ActiveReports.TextBox box = (DataDynamics.ActiveReports.TextBox)grHeader.Controls[prefix + i];
+			if (box == null)
+				System.Diagnostics.Trace.TraceError("RpTcrFisc_AR: row {0} has no box named {1}{0}.", i, prefix);
+			return box;
 		}
 
 		
@@ -419,6 +446,8 @@
 		/// </summary>
 		private void RpTcr_NoData(object sender, EventArgs e)
 		{
+			System.Diagnostics.Trace.TraceWarning("RpTcrFisc_AR: no data for period {0} to {1}, report cancelled.",
+				PeriodeDebut, PeriodeFin);
 			this.Cancel();
 			this.IsNoData = true;
 		}
